Player health only ever goes down during a level. Once the player takes a few hits they carry that loss for the rest of the mission, even after escaping the fight, which makes long free-roam or rampage sessions punishing. Designers want an optional out-of-combat recovery. After a configurable time without being hurt, health should climb back in steps up to a maximum, and the HUD health text should follow it. Any new hit restarts the wait. A dead player, or one at or below zero, never recovers. The option is off by default so existing scenes behave exactly as today.

Right now `playerHealth` is set from the inspector, written to `LevelManager._levelManager.healthTxt` in Start, and after that only `Damage` touches it, by subtracting `dmg`. Nothing raises it again within a level. The only reset I know of is on the LevelManager side, which puts `playerHealth` back to 100, rewrites the HUD text and clears `isDied`. Between those points every hit is permanent, and that is the gap.

The recovery needs three things: a delay that a hit restarts, a pace, and a ceiling. I want health to come back in discrete steps instead of `regenAmount * Time.deltaTime` per frame. The HUD text is filled with `playerHealth.ToString()`, and a per-frame float would show values like 57.3418. Whole steps keep the number readable and keep the existing formatting. So the options are `regenerateHealth` (default false, so current scenes are unchanged), `maxHealth` (default 100, matching the starting value and the LevelManager reset), `regenDelay`, `regenInterval` and `regenAmount`. One private `nextRegenTime` holds the earliest moment the next step may happen.

`Damage` sets `nextRegenTime = Time.time + regenDelay` inside the existing `!isDied` branch, next to the subtraction, so only hits that count restart the wait. A new private `RegenerateHealth` runs at the top of `Update`, before the arrow logic, and leaves that logic alone. It returns early when the option is off, when `isDied` is set, when the level is `Failed`, when health is at or below 0, when health is already at `maxHealth`, or when `Time.time` has not reached `nextRegenTime`. Otherwise it adds `regenAmount`, clamps with `Mathf.Min` to `maxHealth`, sets `nextRegenTime` one `regenInterval` later, and writes the value to `healthTxt` the same way Start does.

The `playerHealth <= 0` guard matters. The comment in `Damage` says that in FlyingMission health can fall below 0 while `isDied` stays false. Without the guard, recovery would quietly lift a flying player from -20 back into positive numbers. That would hide the death condition from the other states if the level state later changed. I leave that case untouched. Below zero, nothing recovers.

Some edge cases. `nextRegenTime` starts at 0, so a damaged player with the option on begins recovering as soon as the delay from their last hit has passed, which is what I want. If the inspector gives `playerHealth` a value above `maxHealth`, the `>=` check simply skips recovery and never pulls health down. After the LevelManager reset, health is 100 and `isDied` is false, so recovery stays idle until the next hit. A hit that kills still sets `nextRegenTime`, but `isDied` and `Failed` then block recovery, so a dead player never recovers.

An example with the option on, 100 health, `regenDelay` 5, `regenInterval` 1 and `regenAmount` 5. A 30-point hit at t=10 leaves 70 and schedules recovery for t=15. Today the value stays at 70 for the rest of the mission. With the option, it reads 75 at t=15, 80 at t=16, and reaches 100 at t=20, where it stops. If a second 10-point hit lands at t=12, health drops to 60 and the first step moves to t=17. At 95 with a step of 5 and a max of 100, the clamp gives exactly 100.

A second case covers a FlyingMission player knocked to -10. Today the value stays at -10. With the option, the `<= 0` guard keeps it at -10 as well, so the behaviour is identical.

The `playerHealth` summary says health is only lowered by Damage, and the header comment lists what the class does. Both become incomplete, so I update them to mention recovery. A play-mode test should pin down four things: no change with the option off; steps of exactly `regenAmount` starting `regenDelay` after the last hit; clamping at `maxHealth`; and no recovery when `isDied` is true or health is at or below 0.

@@ -3,7 +3,8 @@
  * pair flips one collider, and DisableCollider turns all five off at Start. Update shows the arrow
  * only while a mission or flying mission runs and the player walks or flies. Damage lowers health,
  * plays a hit reaction only when the player stands still on the ground, and at 0 or below, when
- * death applies, marks death, runs PlayerDied and sets the level to Failed.
+ * death applies, marks death, runs PlayerDied and sets the level to Failed. When regenerateHealth
+ * is on, health climbs back in steps toward maxHealth once the player goes unhurt for regenDelay.
  */
 using UnityEngine;
 
@@ -11,9 +12,20 @@
 {
     public bool isDied;
     /// <summary>
-    /// Starting health, written to the HUD text at Start and lowered by Damage.
+    /// Starting health, written to the HUD text at Start, lowered by Damage and, when
+    /// regenerateHealth is on, raised again by RegenerateHealth.
     /// </summary>
     public float playerHealth = 100f;
+    /// <summary>
+    /// Out-of-combat recovery. Off by default. After regenDelay seconds without a hit, health
+    /// rises by regenAmount every regenInterval seconds until it reaches maxHealth.
+    /// </summary>
+    public bool regenerateHealth = false;
+    public float maxHealth = 100f;
+    public float regenDelay = 5f;
+    public float regenInterval = 1f;
+    public float regenAmount = 5f;
+    float nextRegenTime;
     public Animator anim;
     public GameObject arrow;
     public BoxCollider rightHandCollider, leftHandCollider, swordCollider;
@@ -91,6 +103,7 @@
     // Update is called once per frame
     void Update()
     {
+        RegenerateHealth();
 
         if (LevelManager._levelManager.levelState == LevelManager.LevelState.Start || LevelManager._levelManager.levelState == LevelManager.LevelState.FlyingMission)
         {
@@ -116,12 +129,31 @@
         }
     }
 
+    void RegenerateHealth()
+    {
+        if (!regenerateHealth || isDied)
+            return;
+        if (LevelManager._levelManager.levelState == LevelManager.LevelState.Failed)
+            return;
+        // No recovery from 0 or below, so a FlyingMission player below 0 stays there.
+        if (playerHealth <= 0 || playerHealth >= maxHealth)
+            return;
+        if (Time.time < nextRegenTime)
+            return;
+
+        playerHealth = Mathf.Min(playerHealth + regenAmount, maxHealth);
+        nextRegenTime = Time.time + regenInterval;
+        LevelManager._levelManager.healthTxt.text = playerHealth.ToString();
+    }
+
     public void Damage(float dmg)
     {
         // After death, levelState is Failed, so the death block below does not run a second time.
         if (!isDied)
         {
             playerHealth -= dmg;
+            // Every hit restarts the wait before health starts to recover.
+            nextRegenTime = Time.time + regenDelay;
 
             // The Hit trigger fires only when the player is grounded with no movement input. A
             // moving player loses health without the reaction.
